All eight racing circuits are built the same way today: one asphalt-and-sand floor and four racing diamonds. The game manager keeps eight separate threshold entries, but they all hold the same values. As a result, nothing run against C1 to C8 can show whether the racing scripts handle a circuit with a different number of diamonds, or a jungle or lunar floor. It also cannot show whether they read the right circuit's times.

Each circuit should differ by its number: its world's floor types, its own diamond count, and star times that match that count. C1 should stay exactly as it is today.

The racing scenes are registered in a single loop in RegisterAll. It hands every name from C1 to C8 the same Scene(Circuit) builder, and the comment above it says so plainly. Circuit takes no argument. It builds a "Tileset" with asphaltNormal and sand, a two-cell floor over it, and then exactly four RacingDiamond objects numbered 0 to 3, placed at x 3, 6, 9 and 12. Boot fills the game manager's eight racing entries. Every one gets the same start position and energy, and the same thresholds: 30 for three diamonds, 40 for two and 50 for one. The per-circuit arrays therefore exist, but every slot is identical, and so is every circuit scene.

That identical data is the weakness. The racing scripts probably count the diamonds in the scene and index the threshold arrays by the circuit being played. A mistake in either would go unnoticed, because every circuit looks like every other. The racing floor also only ever offers the first world's asphalt and sand. The jungle and lunar floor types that the Survival and Level builders already use never appear under a racing diamond.

I want the circuit's number to drive its content. The registration loop needs to pass that number into the builder. The level loop just above already shows the trap and the cure. The for variable is shared by every closure, so I take a per-pass copy, c, and register Scene(() => Circuit(c)). Without the copy, every circuit would build as circuit 9, the value after the loop ends. The comment over the loop has to change too, since "all get the same circuit" stops being true.

I need two small rules derived from the number. The world rule is CircuitWorld: circuits 1 to 3 run on the first world's floors, 4 to 6 on the jungle's, and 7 and 8 on the lunar ones. The diamond rule is RacingDiamonds: 4 + (circuit - 1) % 3. That gives four, five and six diamonds in turn, so circuits 1, 4 and 7 have four, circuits 2, 5 and 8 have five, and circuits 3 and 6 have six. Both rules start each cycle at four diamonds on the first world for circuit 1. That keeps C1 identical to what it builds today.

The floor types come from a third helper, CircuitTiles(world). World 1 keeps exactly asphaltNormal and sand. World 2 takes jungleNormal and jungleSand, names the Survival builder already uses for its tileset. World 3 takes lunarNormal, lunarSand and lunarOil, names the Level builder already uses for world 3. I considered copying the Level builder's world-2 approach instead: the asphalt tileset plus a ChangeFloorNames object. But that object's renaming happens inside a script I would only be guessing about. Naming the jungle tiles directly, as Survival does, is the safer choice. The floor then holds one cell per tile in tileset order, built with Enumerable.Range(0, tiles.Length).ToArray(). For the first world that is { 0, 1 }, exactly today's cells. Tileset takes params string[], so handing it the array works unchanged. Floor still finds the tileset by name, and the tileset is still created first in the same builder.

I considered a single table indexed by circuit, holding tiles, count and times together. The reason not to do that is Boot. The thresholds must agree with the diamond count, and Boot fills them long before any circuit scene is built. If the count lived only inside Circuit, Boot would have to repeat it and the two could drift apart. With RacingDiamonds as one static rule, Boot and Circuit both call it, and the agreement holds by construction.

The thresholds then follow the count. Three diamonds require 10 × (count − 1), two require ten more, and one requires twenty more. For four diamonds that is 30, 40 and 50, the values every circuit has today, so C1, C4 and C7 keep their times. A five-diamond circuit gets 40, 50 and 60, and a six-diamond circuit gets 50, 60 and 70. Entry i of the arrays belongs to circuit i + 1, so Boot calls RacingDiamonds(i + 1). The array length stays eight, and the start positions and energies stay as they are. The Boot comment that states the fixed 30, 40 and 50 needs rewriting to describe the rule instead.

Inside Circuit, the diamond loop runs to the computed count instead of the literal 4. Each diamond still takes number i and the matching name suffix, and sits at x 3 + 3i on z 3. With six diamonds the last one sits at x 18. Each still gets its three emitters, its render object with EmitOnVisible driving the Red emitter, and its trigger box. The comment claiming that number runs from 0 to 3 becomes false and has to name the count instead.

Take C3 as a worked example. Today it builds asphaltNormal and sand cells, RacingDiamond0 to RacingDiamond3, and thresholds of 30, 40 and 50. Afterwards it builds the same two cells, RacingDiamond0 to RacingDiamond5, and thresholds of 50, 60 and 70 in entry 2. For C7, today's scene is again asphalt with four diamonds. Afterwards it is a three-cell lunar floor with cells 0, 1 and 2 naming lunarNormal, lunarSand and lunarOil, four diamonds, and 30, 40 and 50.

Some edge cases need care. C8 falls in the lunar group but has five diamonds, so the world and count cycles deliberately do not line up. That gives the lunar floor both a four- and a five-diamond circuit. The jungle group of circuits 4 to 6 covers all three counts. Circuit numbers outside 1 to 8 never reach these helpers, because the registration loop and Boot's loop, both running over 1 to 8, are the only callers. The floor is still a single row, and the diamonds still lie beyond its cells on x, just as they do today.

Nothing else in the file needs to move. The Scene wrapper still gives placeholder art to whatever the circuit builder creates. The RacingDiamond fields it does not set will get placeholders as before. Levels, Survival and Maths are untouched. The registration call from Program stays RegisterAll() with the same eight scene names.

A test should pin down several things. It should check that C1's scene still has four racing diamonds and a floor of asphaltNormal then sand, and that entry 0 still reads 30, 40 and 50. It should check that C3 has six diamonds numbered 0 to 5, matched by 50, 60 and 70 in entry 2. It should check that C5's tileset names jungleNormal and jungleSand. It should check that C7's floor cell 2 names lunarOil. And, guarding the closure copy, it should check that loading C2 and then C6 builds five and then six diamonds, not the same scene twice.

@@ -40,8 +40,14 @@
 				// Thirty-six scenes, W1L1 to W3L12, share one builder that differs only by world.
 				Engine.Register("W" + world + "L" + level, Scene(() => Level(w)));
 			}
-		// C1 to C8 all get the same circuit.
-		for (int circuit = 1; circuit <= 8; circuit++) Engine.Register("C" + circuit, Scene(Circuit));
+		// C1 to C8 each get their own circuit: floor types from one world and a number of racing
+		// diamonds, both taken from the circuit's number.
+		for (int circuit = 1; circuit <= 8; circuit++)
+		{
+			// The same copy as for the levels, so each closure keeps its own circuit.
+			int c = circuit;
+			Engine.Register("C" + circuit, Scene(() => Circuit(c)));
+		}
 		Engine.Register("Survival", Scene(Survival));
 		Engine.Register("M1", Scene(Maths));
 		RegisterResources();
@@ -155,14 +161,17 @@
 		// Thirty-six entries, as many as the adventure scenes, each starting at (0.5, 1.2, 0.5)
 		// with energy 100.
 		for (int i = 0; i < 36; i++) { gm.initialPositions[i] = new Vector3(0.5f, 1.2f, 0.5f); gm.initialEnergy[i] = 100; }
-		// Eight entries, as many as the circuits; each threshold is 30 for three diamonds, 40 for
-		// two and 50 for one.
+		// Eight entries, as many as the circuits; the thresholds follow the circuit's racing
+		// diamonds: 10 per diamond after the first for three diamonds, 10 more for two and 20 more
+		// for one, so a four-diamond circuit gets 30, 40 and 50.
 		gm.racing3DiamondsTime = new float[8]; gm.racing2DiamondsTime = new float[8]; gm.racing1DiamondsTime = new float[8];
 		for (int i = 0; i < 8; i++)
 		{
 			gm.initialRacingPositions[i] = new Vector3(0.5f, 1.2f, 0.5f);
 			gm.initialRacingEnergy[i] = 100;
-			gm.racing3DiamondsTime[i] = 30; gm.racing2DiamondsTime[i] = 40; gm.racing1DiamondsTime[i] = 50;
+			// Entry i belongs to circuit i + 1.
+			float three = 10 * (RacingDiamonds(i + 1) - 1);
+			gm.racing3DiamondsTime[i] = three; gm.racing2DiamondsTime[i] = three + 10; gm.racing1DiamondsTime[i] = three + 20;
 		}
 		GameObject music = Obj("MenuMusic", ui);
 		// One object holds three sources, one per clip.
@@ -455,17 +464,37 @@
 		return barrel;
 	}
 
-	// One builder for every racing circuit: a floor and four racing diamonds, taken in order.
-	static void Circuit()
-	{
-		Tileset("Tileset", "asphaltNormal", "sand");
-		// Two cells: asphaltNormal then sand.
-		Floor("Floor", "Tileset", new[] { 0, 1 });
-		for (int i = 0; i < 4; i++)
+	// Circuits 1 to 3 run on the first world's floors, 4 to 6 on the jungle's and 7 and 8 on the
+	// lunar ones.
+	static int CircuitWorld(int circuit) { return circuit <= 3 ? 1 : circuit <= 6 ? 2 : 3; }
+
+	// Four, five or six racing diamonds in turn: circuits 1, 4 and 7 have four, 2, 5 and 8 five,
+	// 3 and 6 six.
+	static int RacingDiamonds(int circuit) { return 4 + (circuit - 1) % 3; }
+
+	// Each world's floor types for its circuits, the regular floor first.
+	static string[] CircuitTiles(int world)
+	{
+		if (world == 3) return new[] { "lunarNormal", "lunarSand", "lunarOil" };
+		if (world == 2) return new[] { "jungleNormal", "jungleSand" };
+		return new[] { "asphaltNormal", "sand" };
+	}
+
+	// One builder for every racing circuit: a floor of its world's types and its racing diamonds,
+	// taken in order.
+	static void Circuit(int circuit)
+	{
+		string[] tiles = CircuitTiles(CircuitWorld(circuit));
+		Tileset("Tileset", tiles);
+		// One cell per floor type in the tileset's order; the first world's circuits keep
+		// asphaltNormal then sand.
+		Floor("Floor", "Tileset", Enumerable.Range(0, tiles.Length).ToArray());
+		int count = RacingDiamonds(circuit);
+		for (int i = 0; i < count; i++)
 		{
 			GameObject go = Obj("RacingDiamond" + i, null, 3 + 3 * i, 1, 3);
 			RacingDiamond diamond = Add<RacingDiamond>(go);
-			// number is the loop index, 0 to 3, the same as the name's suffix.
+			// number is the loop index, 0 to count - 1, the same as the name's suffix.
 			diamond.number = i;
 			diamond.destroyPrefabs = new GameObject[0];
 			diamond.particleSystems = new[] { Emitter("Red", go), Emitter("Orange", go), Emitter("Green", go) };
